Screenshot capture always decides for itself whether to use the live viewport or offscreen rendering. It looks at whether the Grasshopper editor or Rhino is hidden and whether the preview bounds are ready. Callers cannot override that choice. A study that wants identical images in every run cannot ask for offscreen rendering while the editor happens to be open. A user who wants exactly what the live viewport shows cannot insist on it either. Capture should accept an optional choice: automatic as today, always on screen, or always offscreen. Existing callers should behave exactly as before.

Today Capture chooses its render path on its own. After applying the saved camera and display mode, it works out `editorHidden`. That is true when the document editor is missing, not visible or minimized, or when Rhino's main window is iconic. It starts `offscreen` from that value and then sets it to true when there are preview objects but `PreviewBoundingBox` is not valid. Nothing from the caller enters that decision. A study always gets whichever path the window state and bounds happen to dictate at that moment.

That matters because the two paths produce different pictures. The offscreen path draws the preview through `OffscreenPreviewConduit` with fixed materials and wire colours. The on-screen path goes through `ViewCapture` and Grasshopper's own preview. The same saved view can therefore look different depending on whether the editor was minimized. A caller that wants consistency has no way to ask for it. A caller that specifically wants the live pipeline cannot ask for that either.

I want a small option with three values: Automatic, OnScreen and Offscreen. Automatic keeps today's rule exactly. I considered a single "force offscreen" boolean, which would cover the consistency case. But the code has two paths, and naming both explicitly plus the automatic rule reads more clearly than a flag. It also leaves room for the on-screen request. An enum is simplest next to the class, so I declare it in the same namespace with a doc comment per value.

The option reaches Capture as a trailing parameter that defaults to Automatic. Every existing call with three arguments compiles unchanged and takes the same path as now. The offscreen decision becomes a switch on the mode. Offscreen gives true and OnScreen gives false. The default arm reproduces the old rule as `editorHidden || (objects.Length > 0 && !previewBoundsReady)`, which is the same as starting from `editorHidden` and then forcing true on the bounds condition.

The tricky case is OnScreen while the editor is hidden. The existing code goes offscreen in that state, probably because the live Grasshopper preview is not drawn when the canvas is not showing. Honouring OnScreen there would quietly yield an image without geometry, so it has to be refused. The doc comment on Capture promises that every check that can throw runs before any viewport state is changed. To keep that promise, I move the `editorHidden` computation out of the try block, up next to the other document checks. Window state does not depend on the camera, so reading it earlier gives the same value. I also throw there when OnScreen is requested with the editor hidden. The comment describing what counts as hidden moves with the expression and gains a sentence explaining why it is read early.

An out-of-range enum value, for example from a cast, should not silently fall into the Automatic arm. Right after `saved.Validate()` I check `Enum.IsDefined(renderMode)` and throw `ArgumentOutOfRangeException`. This also runs before anything is touched. The generic `Enum.IsDefined` overload is available because the file already relies on `OperatingSystem.IsWindows`, which needs the same runtime level.

A forced OnScreen with invalid preview bounds is not refused. That case was routed offscreen as a precaution about missing geometry, not because on-screen capture cannot work. A caller asking for on-screen output accepts that trade. A forced Offscreen with the editor visible simply runs `CaptureOffscreen`. That method already checks that the conduit drew something when objects exist. One of its messages says "minimized viewport". It is only slightly off in the forced case, and I leave the text as it is because callers may show it.

The PreviewState log line gains `renderMode=` before `offscreen=`, so a support log shows whether a path was chosen or requested. The file header comment describes the two capture paths, so I extend it to say the caller may leave the choice automatic or force either path. The worked example comment about three objects and an invalid bounding box stays, and now says it applies in Automatic mode.

Two examples. With the editor visible, 3 preview objects and valid bounds, the current code and Automatic both give `offscreen=false` and use `ViewCapture`. Passing Offscreen gives `offscreen=true`, so DrawToBitmap runs with the conduit. With the editor minimized and OnScreen requested, the current code cannot express the request and would go offscreen. The new code throws "On-screen capture needs the Grasshopper editor visible and Rhino restored…" before `SetViewProjection`, so the finally block never has anything to restore.

Tests should pin down several things. Automatic must match the old decision for all four combinations of editor hidden and bounds ready, with objects present and with none. Offscreen must be chosen regardless of editor state, and OnScreen must be chosen when the editor is visible, even with invalid bounds. OnScreen with a hidden editor must throw before the camera changes. An undefined enum value must throw `ArgumentOutOfRangeException`. Three-argument calls must still compile and behave as Automatic.

@@ -5,7 +5,8 @@
  * document and Grasshopper definition are active, then temporarily applies the saved camera,
  * target and display mode and clears the preview filter. It captures either on screen through
  * ViewCapture or offscreen through DrawToBitmap, using a conduit that draws the preview objects
- * itself. Its finally block puts the viewport and preview filter back on every exit path.
+ * itself; the caller may leave that choice automatic or force either path. Its finally block puts
+ * the viewport and preview filter back on every exit path.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,21 @@
 using Grasshopper.Kernel;
 
 namespace Telretec.AltaVex.Grasshopper.Plugin;
+
+/// <summary>
+/// Chooses how Capture renders: Automatic keeps the built-in choice between on-screen and
+/// offscreen, OnScreen always uses ViewCapture on the live viewport and Offscreen always uses
+/// DrawToBitmap with the preview conduit.
+/// </summary>
+internal enum ScreenshotRenderMode
+{
+    /// <summary>Offscreen when the editor or Rhino is hidden, or when preview bounds are not ready.</summary>
+    Automatic,
+    /// <summary>Always captures the live viewport; requires a visible Grasshopper editor.</summary>
+    OnScreen,
+    /// <summary>Always renders offscreen, whatever the window state.</summary>
+    Offscreen,
+}
 
 internal static class RhinoScreenshotCapture
 {
@@ -53,11 +69,15 @@
 
     /// <summary>
     /// Returns PNG bytes of the view rendered with the saved camera; every check that can throw
-    /// runs before any viewport state is changed.
-    /// </summary>
-    internal static byte[] Capture(GH_Document document, RhinoView view, ScreenshotViewSettings saved)
+    /// runs before any viewport state is changed. renderMode picks the on-screen or offscreen
+    /// path, or leaves the choice to the window state and preview bounds when Automatic.
+    /// </summary>
+    internal static byte[] Capture(GH_Document document, RhinoView view, ScreenshotViewSettings saved,
+        ScreenshotRenderMode renderMode = ScreenshotRenderMode.Automatic)
     {
         saved.Validate();
+        if (!Enum.IsDefined(renderMode))
+            throw new ArgumentOutOfRangeException(nameof(renderMode), renderMode, "Choose automatic, on-screen or offscreen capture.");
         if (view is RhinoPageView) throw new InvalidOperationException("Choose a Rhino model viewport before starting the study.");
         // Comparing runtime serial numbers ensures the view belongs to the Rhino document that is
         // active right now.
@@ -70,6 +90,14 @@
             throw new InvalidOperationException("Grasshopper preview is disabled. Enable shaded or wireframe preview before capturing.");
         if (!document.Enabled)
             throw new InvalidOperationException("Grasshopper preview is unavailable while the definition is disabled.");
+        // The editor counts as hidden when it is missing, not visible or minimized, or when
+        // Rhino's main window is minimized. It is read before the viewport changes so a forced
+        // on-screen capture can be refused without touching the camera.
+        var editorHidden = Instances.DocumentEditor?.Visible != true ||
+            Instances.DocumentEditor is { WindowState: System.Windows.Forms.FormWindowState.Minimized } ||
+            NativeWindowState.IsMinimized(Rhino.RhinoApp.MainWindowHandle());
+        if (renderMode == ScreenshotRenderMode.OnScreen && editorHidden)
+            throw new InvalidOperationException("On-screen capture needs the Grasshopper editor visible and Rhino restored. Show them or choose offscreen capture.");
         var viewport = view.ActiveViewport;
         // The original projection, display mode, target and preview filter are taken before any
         // change so the finally block can restore them.
@@ -109,17 +137,16 @@
                 var objects = document.Objects.OfType<IGH_PreviewObject>()
                     .Where(item => !item.Hidden && item.IsPreviewCapable).ToArray();
                 var previewBoundsReady = document.PreviewBoundingBox.IsValid;
-                // The editor counts as hidden when it is missing, not visible or minimized, or
-                // when Rhino's main window is minimized.
-                var editorHidden = Instances.DocumentEditor?.Visible != true ||
-                    Instances.DocumentEditor is { WindowState: System.Windows.Forms.FormWindowState.Minimized } ||
-                    NativeWindowState.IsMinimized(Rhino.RhinoApp.MainWindowHandle());
-                var offscreen = editorHidden;
-                // Example: editor visible, 3 preview objects, invalid preview bounding box, so
-                // offscreen becomes true; with 0 objects the on-screen path is kept.
-                if (!offscreen && objects.Length > 0 && !previewBoundsReady) offscreen = true;
+                // In Automatic mode, example: editor visible, 3 preview objects, invalid preview
+                // bounding box, so offscreen becomes true; with 0 objects the on-screen path is kept.
+                var offscreen = renderMode switch
+                {
+                    ScreenshotRenderMode.Offscreen => true,
+                    ScreenshotRenderMode.OnScreen => false,
+                    _ => editorHidden || (objects.Length > 0 && !previewBoundsReady),
+                };
                 StudyRuntime.For(document).Log.Write("Grasshopper.Screenshot", "PreviewState",
-                    $"solutionState={document.SolutionState}; enabled={document.Enabled}; editorVisible={Instances.DocumentEditor?.Visible}; offscreen={offscreen}; visibleObjects={objects.Length}; previewBoundsReady={previewBoundsReady}; viewport={viewport.Id}; displayMode={saved.DisplayMode}");
+                    $"solutionState={document.SolutionState}; enabled={document.Enabled}; editorVisible={Instances.DocumentEditor?.Visible}; renderMode={renderMode}; offscreen={offscreen}; visibleObjects={objects.Length}; previewBoundsReady={previewBoundsReady}; viewport={viewport.Id}; displayMode={saved.DisplayMode}");
                 // Redraws so the on-screen pipeline shows the newly applied camera and mode before
                 // ViewCapture reads it.
                 if (!offscreen) view.Redraw();
